The exception handling in MyTcpClient is written out again in every method that sends a command. Six catch blocks repeat two patterns almost line for line: a debug trace, an exception dump, then a failed reply. The only real differences, such as the error prefix and whether isBusy is lowered, are hard to spot, and a correction to one copy can easily miss the others. Each pattern should exist once, with the differences plain at each catch. Callers must notice nothing: reply values, error texts, trace texts and their order, and isBusy all stay as they are.

There are six catch blocks here that deal with a failed command, and they fall into two families. PushLine_NoReply and WriteLine_GetMsg have the long form: four trace statements, a call to Global.DumpException_no_Assert, three assignments on ret, and isBusy set to false. SendCmdGetReply, SendPushCmd_noReply, doWriteLine_GetString and doWriteLine have the short form: one trace statement, the same dump, and a failed reply whose error text carries a prefix.

Within the long family the two bodies match statement for statement. The only thing that sets WriteLine_GetMsg apart is a comment above its copy that explains the outcome. PushLine_NoReply does exactly the same without that explanation. Someone reading both has to compare ten lines to learn that there is nothing to find, and someone who corrects one has no hint that the other exists.

The short family is a little more subtle. SendCmdGetReply and SendPushCmd_noReply use the prefix "exception: " and leave ret.msg alone. The doWriteLine pair uses "Execption: ", misspelled, and also clears ret.msg. Those are the differences that matter, and at present they sit in the middle of otherwise identical text. I want them to be what the eye lands on.

So I give each family one private handler next to PushLine_NoReply. HandleSendException holds the long form, and HandleCommandException holds the short form and takes the prefix as an argument. Each catch then becomes a single call, except that the doWriteLine pair also keeps its own ret.msg assignment. The literal prefix stays at the call, so a search for either error text still leads to the method that produces it.

I consider one handler for all six and decide against it. The long form prints the socket through ToString and includes the stack trace, while the short form prints NamedPtr and has a fallback for a missing socket. The long form lowers isBusy and the short form does not touch it. Merging them would need several switches, and the conditions would be harder to follow than the copies they replace.

The isBusy difference is the one I most want to keep visible. Timer code checks that flag before it pings, so a catch that starts or stops lowering it would change when pings go out. HandleSendException lowers it as its last step, as both long blocks do today, and HandleCommandException leaves it alone. I say so in the comment of each handler, so that nobody later unifies them by accident.

The misspelled "Execption: " stays as it is. It ends up in eErr, which goes back to whoever asked for the reply, and some code may probably compare or display it. Correcting the spelling would be a visible change of text and belongs in separate work. Passing the prefix in means the shared handler takes no position on which spelling is right.

I also leave the clearing of msg out of HandleCommandException. For SendCmdGetReply and SendPushCmd_noReply the message is probably empty by the time an exception is caught, so clearing it would most likely be harmless. That depends on how the reply was built, though, and I see no reason to rest a refactor on it. One explicit assignment in each of the two methods that clear it today costs almost nothing and keeps the distinction honest.

The handlers take the reply by ref. CmdReply is declared in xCloud, and if it is a struct, a plain parameter would change only a copy and the caller would get back whatever ret held before. With ref the assignments reach the caller's variable whether it is a class or a struct. PushLine_NoReply and the doWriteLine methods are async, but the rule against ref applies to the parameters of an async method, not to passing one of its locals to an ordinary method.

Take WriteLine_GetMsg when the send throws an exception whose message is "boom". The present block traces ret.msg twice, then "boom", then the stack trace, calls the dump, and leaves reply false, msg empty, eErr "boom" and isBusy false. Through HandleSendException the same statements run in the same order with the same values, so the result is identical. In PushLine_NoReply the trace and the flag come out the same too, and as that method ends in a bare return, its ret goes nowhere in either case.

Now take the short form with a null mySocket and the same "boom". In SendCmdGetReply the trace line reads "[socket__null] Failed: 'boom'" after the indent, and eErr becomes "exception: boom" with reply false. In doWriteLine the trace is the same, eErr becomes "Execption: boom", and msg is cleared. With the handler, each method gives exactly those values, because the prefix comes from the call and the null check on the socket moves over with the trace statement.

A null socket in the long form behaves differently today: mySocket.ToString() throws inside the catch, so the new exception leaves the method and isBusy is not lowered there. HandleSendException uses the same expression, so the same thing happens. I do not add a fallback, because that would turn an escaping exception into a failed reply. The trace statement that appears twice in a row also stays doubled; it looks like an oversight, but the debug output is meant to remain as it is.

One thing still has to be checked. If DPrint or DumpException_no_Assert works out the calling method for itself, the trace would name the handler where it names the sending method now. The message texts passed to them do not change, and the exception's own stack trace still points to where it was thrown. I think that is acceptable for debug output, but it is worth looking at DPrint before this goes in.

A test should fix the outcome of each catch and not the handlers, which are private. For WriteLine_GetMsg, force an exception and check reply false, msg empty, eErr equal to the bare message, and isBusy false. For SendCmdGetReply and doWriteLine_GetString, force one outside WriteLine_GetMsg and check the two prefixes letter for letter, including the misspelled one. With isBusy set to true beforehand, the short form should leave it true, which guards the line between the families.

@@ -181,18 +181,43 @@
             }
             catch (System.Exception excpt)
             {
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), ret.msg));
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), ret.msg));
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), excpt.Message));
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), excpt.StackTrace), DebugStuff.MyDebug.kNoTrim);
-
-                Global.DumpException_no_Assert(excpt);
-                ret.reply = false;
-                ret.msg = "";
-                ret.eErr = excpt.Message;
-                isBusy = false;
+                HandleSendException(indent, mySocket, excpt, ref ret);
             }
             return;
+        }
+
+        /// <summary>
+        /// Catch handling shared by PushLine_NoReply and WriteLine_GetMsg. Traces the exception
+        /// with its stack, then turns ret into a failed reply with msg cleared and the bare
+        /// exception message in eErr, and lowers isBusy.
+        /// </summary>
+        private static void HandleSendException(string indent, MySocket mySocket, System.Exception excpt, ref xCloud.CmdReply ret)
+        {
+            DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), ret.msg));
+            DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), ret.msg));
+            DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), excpt.Message));
+            DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), excpt.StackTrace), DebugStuff.MyDebug.kNoTrim);
+
+            Global.DumpException_no_Assert(excpt);
+            ret.reply = false;
+            ret.msg = "";
+            ret.eErr = excpt.Message;
+            isBusy = false;
+        }
+
+        /// <summary>
+        /// Catch handling shared by the methods that choose or check a socket before sending, so
+        /// mySocket may be null here. Marks ret as failed, with errPrefix and the exception message
+        /// in eErr. It leaves ret.msg and isBusy alone; a caller that wants msg cleared does so
+        /// itself.
+        /// </summary>
+        private static void HandleCommandException(string indent, MySocket mySocket, System.Exception excpt, string errPrefix, ref xCloud.CmdReply ret)
+        {
+            DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket != null ? mySocket.NamedPtr : "[socket__null]", excpt.Message));
+
+            Global.DumpException_no_Assert(excpt);
+            ret.reply = false;
+            ret.eErr = errPrefix + excpt.Message;
         }
 
         /// <summary>
@@ -293,18 +318,7 @@
             }
             catch (System.Exception excpt)
             {
-                // Any exception becomes a failed reply with msg cleared, the exception message in
-                // eErr and isBusy lowered.
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), ret.msg));
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), ret.msg));
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), excpt.Message));
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket.ToString(), excpt.StackTrace), DebugStuff.MyDebug.kNoTrim);
-
-                Global.DumpException_no_Assert(excpt);
-                ret.reply = false;
-                ret.msg = "";
-                ret.eErr = excpt.Message;
-                isBusy = false;
+                HandleSendException(indent, mySocket, excpt, ref ret);
             }
             return ret;
         }
@@ -387,11 +401,7 @@
             }
             catch (System.Exception excpt)
             {
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket != null ? mySocket.NamedPtr : "[socket__null]", excpt.Message));
-
-                Global.DumpException_no_Assert(excpt);
-                ret.reply = false;
-                ret.eErr = "exception: " + excpt.Message;
+                HandleCommandException(indent, mySocket, excpt, "exception: ", ref ret);
             }
             return ret;
         }
@@ -441,11 +451,7 @@
             }
             catch (System.Exception excpt)
             {
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket != null ? mySocket.NamedPtr : "[socket__null]", excpt.Message));
-
-                Global.DumpException_no_Assert(excpt);
-                ret.reply = false;
-                ret.eErr = "exception: " + excpt.Message;
+                HandleCommandException(indent, mySocket, excpt, "exception: ", ref ret);
             }
             return;
         }
@@ -508,12 +514,8 @@
             }
             catch (System.Exception excpt)
             {
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket != null ? mySocket.NamedPtr : "[socket__null]", excpt.Message));
-
-                Global.DumpException_no_Assert(excpt);
+                HandleCommandException(indent, mySocket, excpt, "Execption: ", ref ret);
                 ret.msg = "";
-                ret.eErr = "Execption: " + excpt.Message;
-                ret.reply = false;
             }
             return ret;
         }
@@ -577,12 +579,8 @@
             }
             catch (System.Exception excpt)
             {
-                DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1} Failed: '{2}'", indent, mySocket != null ? mySocket.NamedPtr : "[socket__null]", excpt.Message));
-
-                Global.DumpException_no_Assert(excpt);
+                HandleCommandException(indent, mySocket, excpt, "Execption: ", ref ret);
                 ret.msg = "";
-                ret.eErr = "Execption: " + excpt.Message;
-                ret.reply = false;
             }
             return ret;
         }
